A formula can only draw its values from the form's own fields. Any other name in it stays in the text as written, so a formula such as Qty*Rate, where the rate is known only to the calling code, cannot be worked out. Let callers supply values for non-field names when they set the context, and change a single one afterwards without setting everything again. Supplying a value for a real field key should be refused with an argument error. Setting a context without values must not keep earlier ones, and existing calls must behave as before.

The calculator collects a value for each variable in the stored formula and then substitutes those values into the expression text before the script interpreter runs it. Each name is looked up through BusinessInfo.GetField. If that returns a field, the value comes from the data object. If it returns null, the name is put into the dictionary with itself as the value, so the substitution leaves it exactly as it was written.

That fallback is sensible for names the calculator knows nothing about, but it is also the only outcome for them. A caller holding a rate, a threshold or a parameter that is not on the form has no place to hand it over, because SetExpressContext accepts only the metadata, the data object and the formula. The one workaround is to paste the number into the formula string beforehand, which repeats outside the class the substitution that the class exists to do.

Take the formula Qty*Rate, where Qty is a field holding 3 and Rate is not a field. Today the dictionary gets 3 for Qty and the text Rate for Rate, so the interpreter receives 3*Rate, with a name nobody has defined. With Rate supplied as 2.5, the dictionary holds 2.5 for it and the interpreter receives 3*2.5. If the caller then changes Rate to 4, the next evaluation yields 3*4, with no need to pass the metadata and the object again.

The natural point to resolve a supplied value is the branch where GetField has returned null. I look the name up among the supplied values there, and only when it is missing do I fall back to the name itself. Every formula that works today without supplied values takes that same fallback, so its dictionary entry is unchanged. The field branch needs no change at all, since supplied values never compete with it.

I considered merging the supplied values straight into the dictionary in EvaluateExpression, after GetVarContext returns. That would push in names the stored formula does not mention, and because the substitution works on text, a short stray name could hit part of something longer. Resolving only the names already being collected avoids this: a value supplied for a name the formula never uses is simply not looked at.

For the entry point I prefer an additional SetExpressContext signature taking a dictionary over an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, while a separate signature leaves it in place. The three-argument form then passes null to the new one, so there is a single body that sets the context. Passing null means no supplied values.

A reused instance raises the question of leftovers. If supplied values survived a new context, a rate meant for one document could quietly enter the calculation of the next. So setting the context always clears them first, including through the three-argument form. The values are also copied out of the caller's dictionary, which means that altering that dictionary later has no effect; SetVariable is the explicit way to change one.

Supplying a value under a name that is a field key is ambiguous. Letting the field win silently would give a result computed from a number the caller did not intend, and letting the supplied value win would change what a field key means in a formula. I refuse it with an ArgumentException that names the key. The check lives in SetVariable, and the dictionary form goes through the same method, so both routes apply the same rule.

That check relies on BusinessInfo, so SetVariable has to come after SetExpressContext, and its documentation says so. Within SetExpressContext the order matters for the same reason: BusinessInfo is assigned before any supplied value is examined, so names are checked against the new form and not the previous one. If a name is refused there, the context itself has already been set, along with any values accepted before it; a caller catching the exception should set the context again.

A supplied null counts as supplied. TryGetValue tells a missing name apart from one whose value is null, so the dictionary receives null and not the name. This matches the field branch, where an empty field also passes its null along. Supplied values go through the same substitution as field values, so a text value probably needs its own quotes if the script should treat it as a string. I do not add quoting for one kind of variable only.

The context is rebuilt on each call to EvaluateExpression, which is why SetVariable needs no recalculation or invalidation of its own: the next evaluation sees the new value. The comment there mentions only the current Row, so I extend it, and the file header and the summary of GetVarContext also need to mention the second source of values. One thing still to be checked is whether the base class inspects variable names before it calls EvaluateExpression; if it does, it might reject an unknown name earlier.

Tests should pin down that Qty*Rate with 3 and 2.5 gives 7.5, and that SetVariable with 4 moves the next result to 12. They should also cover a non-field name with nothing supplied still mapping to itself, a three-argument SetExpressContext dropping an earlier Rate, and a later change to the passed dictionary having no influence. Finally, a field key should raise ArgumentException by either route, and a formula over an entry field should combine one supplied rate with the value of each row.

@@ -2,7 +2,10 @@
  * Evaluates a formula written with form field keys against one data object, plugging into the
  * function-calculator base class through EvaluateExpression. SetExpressContext must be called
  * first to supply the BusinessInfo, the data object and the formula whose variables are collected.
- * On each evaluation, GetVarContext reads every variable's value for the base class's current Row.
+ * It can also take values for names that are not fields, such as a rate known only to the caller,
+ * and SetVariable changes one of those values later.
+ * On each evaluation, GetVarContext reads every field's value for the base class's current Row and
+ * takes the other names from the supplied values, leaving a name without one as written.
  * EvalCommon then substitutes those values into the expression text and runs the result through
  * the script interpreter.
  */
@@ -31,6 +34,11 @@
         public string Expression { get; private set; }
 
         /// <summary>
+        /// 调用方提供的变量值,只包含不是字段的变量名
+        /// </summary>
+        private readonly Dictionary<string, object> suppliedVariables = new Dictionary<string, object>();
+
+        /// <summary>
         /// 设置上下文和表达式
         /// </summary>
         /// <param name="formMetadata"></param>
@@ -38,9 +46,49 @@
         /// <param name="strExpress"></param>
         public void SetExpressContext(FormMetadata formMetadata, DynamicObject dynamicObject, string strExpress)
         {
+            // No values are supplied here, and none are kept from an earlier context.
+            this.SetExpressContext(formMetadata, dynamicObject, strExpress, null);
+        }
+
+        /// <summary>
+        /// 设置上下文和表达式,并提供非字段变量的值
+        /// </summary>
+        /// <param name="formMetadata"></param>
+        /// <param name="dynamicObject"></param>
+        /// <param name="strExpress"></param>
+        /// <param name="variables">变量名和值,可为null;变量名不能是字段标识</param>
+        public void SetExpressContext(FormMetadata formMetadata, DynamicObject dynamicObject, string strExpress, IDictionary<string, object> variables)
+        {
             this.BusinessInfo = formMetadata.BusinessInfo;
             this.ObjectValue = dynamicObject;
             this.Expression = strExpress;
+
+            // The values are copied, so later changes to the caller's dictionary have no effect.
+            // BusinessInfo is already the new one, so names are checked against the new form.
+            this.suppliedVariables.Clear();
+            if (variables != null)
+            {
+                foreach (var item in variables)
+                {
+                    this.SetVariable(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置单个非字段变量的值,下一次计算时生效。必须在SetExpressContext之后调用
+        /// </summary>
+        /// <param name="name">变量名,不能是字段标识</param>
+        /// <param name="value"></param>
+        public void SetVariable(string name, object value)
+        {
+            // A field key always reads from the data object, so a value supplied for one would
+            // otherwise be ignored without notice.
+            if (this.BusinessInfo.GetField(name) != null)
+            {
+                throw new System.ArgumentException("变量名与字段标识重复:" + name, "name");
+            }
+            this.suppliedVariables[name] = value;
         }
         /// <summary>
         /// 计算
@@ -72,7 +120,7 @@
             }
         }
         /// <summary>
-        /// 获取计算的值环境
+        /// 获取计算的值环境:字段取自数据对象,其他变量取自调用方提供的值
         /// </summary>
         /// <param name="strExpress"></param>
         /// <param name="row"></param>
@@ -89,9 +137,15 @@
                 Field fld = this.BusinessInfo.GetField(text);
                 if (fld == null)
                 {
-                    // A name that is not a field maps to itself, so substitution leaves it as
-                    // written.
-                    dictionary.AddWithoutExists(text, text);
+                    // A name that is not a field takes the value supplied by the caller, even if
+                    // that value is null. With none supplied it maps to itself, so substitution
+                    // leaves it as written.
+                    object supplied;
+                    if (!this.suppliedVariables.TryGetValue(text, out supplied))
+                    {
+                        supplied = text;
+                    }
+                    dictionary.AddWithoutExists(text, supplied);
 
                 }
                 else
@@ -121,7 +175,8 @@
         /// <returns></returns>
         protected override object EvaluateExpression(string expr)
         {
-            // The variable context is rebuilt on every call, so it always follows the current Row.
+            // The variable context is rebuilt on every call, so it always follows the current Row
+            // and the latest values given to SetVariable.
             Dictionary<string, object> curVarContext = this.GetVarContext(this.Expression, this.Row);
             return EvalCommon(expr, curVarContext);
         }
